On the loading screen, tips change every 40 steps of the bar's loop, which at 60 frames per second is roughly every 1.3 seconds. That is too short to read a full sentence. Once the bar is full, the tip and the connection state both freeze, so a slow load looks like a hang.

Each tip should stay up long enough to read for its length, within sensible limits. Tips and the connection state should keep updating until the screen is told to close, then stop. The bar's fill speed should stay as it is.

StartLoadingBar does three jobs in one loop: it fills the bar, writes the connection state and, through tipTimeCounter, changes the tip. Each step waits 0.03 s and adds Time.deltaTime * loadingBarFactor to the fill. The loop condition is fillAmount < 1, so the bar decides how long the other two jobs live. That coupling causes both problems.

The first is pace. A tip changes when tipTimeCounter % 40 == 0, so its time on screen is 40 steps, whatever it says. At a steady 60 frames per second, a 0.03 s wait ends on the second frame, about 0.033 s later, and 40 steps come to about 1.33 s. A three-word tip and a two-line tip get the same time, and the second can't be read.

The second is the end. At the same rate a step adds about 0.005, so an empty bar takes around 200 steps, or about 6.7 s. Tips appear at steps 0, 40, 80, 120 and 160, and then the loop exits. If the network is still connecting, the status text keeps the last value it was given and the fifth tip never moves on. The connection state matters most on a slow load, and that is exactly when it goes stale.

Raising 40 to a larger number would be the smallest fix for pace, but it would still treat all tips alike, and it counts steps, whose length depends on the frame rate. At 30 frames per second a step adds about 0.01, so an empty bar fills in around 100 steps, and a count of 120 would leave the first tip up for the entire fill. What I want is time measured in seconds and derived from the text.

So tips get a coroutine of their own, RotateTips. It shows a tip, waits for that tip's reading time and goes round again. The time is the length multiplied by tipSecondsPerCharacter, 0.06, clamped between 2.5 and 8 seconds. A 60-character tip, which gets about 1.33 s today at 60 frames per second, gets 3.6 s. A 20-character tip works out at 1.2 s and is lifted to 2.5 s, while a 200-character one works out at 12 s and is held to 8 s. The lower limit also means the loop always waits between tips, even for an empty string.

The alternative is to keep one loop and subtract elapsed time from a tip timer at each step. That would work, but Time.deltaTime is only the last frame, while a step usually spans more than one, so I would have to track the time separately. Letting WaitForSeconds do the waiting is shorter and leaves the bar loop with no knowledge of tips. Both coroutines stay on game time, as the present wait is.

For the end condition I add isClosing, which Open clears and Close sets. StartLoadingBar now loops on !isClosing and touches the fill only while it is below 1. The increment and the 0.03 s wait are the same, so the bar moves at the same speed, and the status text goes on being written after the bar is full. I considered having Close call StopCoroutine, but that means holding on to two coroutine handles for something that one flag expresses, and the loops already have a natural place to check it.

Close does not cut a wait short. The bar loop may finish one more step after Close, which writes the status once and may nudge the fill. RotateTips may be in the middle of a wait of up to 8 s, but when it wakes it sees the flag and shows nothing more. If the screen object is destroyed first, as the header says happens at the end of closing, its coroutines go with it. One difference follows: when Close comes before the bar is full, today's loop carries on filling and changing tips during the closing animation, and now both settle. That is what I want on a screen that is leaving.

Start order needs some care. StartCoroutine runs a coroutine at once up to its first yield, and the tip index is chosen only at the end of Open. I start RotateTips after that assignment, so it needs no opening yield. The first tip therefore appears during Open instead of after the first 0.03 s step, which nobody will notice. StartLoadingBar keeps its one-frame wait, because Open clears the flag after starting it, but the comment there has to give the new reason. The header also speaks of a single coroutine and needs correcting.

The order of tips does not change. The index still starts at a random position, goes up by one per tip and wraps with the modulo, so with 5 tips index 7 still shows tip 2. With a single tip the same text is simply set again. The reading time uses the tip's Length, so a null entry in the list would now fail; the entries are probably all real strings, but it is worth checking where the list is built.

For the rest of the program, cLoading creates the view and calls Open and Close with no arguments, and that carries on working. What it gains is that the time between those calls is no longer dead once the bar is full. The cost is fewer tips per load: at 60 frames per second with 60-character tips, the third one appears at about 7.2 s, just after the bar fills, where today five have flashed by.

A play-mode test should hold the screen open well past a full bar and check that the tip still changes and the status text follows the connection state. It should also check that a 20-character tip lasts about 2.5 s and a 60-character one about 3.6 s at two different frame rates, that the bar fills as fast as before, and that no new tip appears after Close.

@@ -1,8 +1,9 @@
 /*
  * Drives the loading screen already placed in the scene. Open finds the rLoading component on the
  * object named Loading, plays a timed logo tween that then calls cLoading.LoadingStart, and starts
- * a coroutine that fills the bar, shows the network connection state and rotates tips. Close hides
- * the bar and moves the logo off screen. After that tween it fades the background, reports
+ * two coroutines that run until Close: one fills the bar and shows the network connection state,
+ * the other rotates tips, each for a time that suits its length. Close ends both, hides the bar
+ * and moves the logo off screen. After that tween it fades the background, reports
  * completion to cLoading and destroys the screen object. Open must run before Close, since Close
  * uses the reference Open stores.
  */
@@ -23,7 +24,23 @@
 	private float loadingBarFactor = 0.3f;
 
 	private int tipsIndex;
-	private int tipTimeCounter;
+
+	/// <summary>
+	/// Reading time given to a tip for each of its characters, so a 60-character tip stays for
+	/// 3.6 s.
+	/// </summary>
+	private float tipSecondsPerCharacter = 0.06f;
+
+	/// <summary>
+	/// Bounds of the time one tip stays on screen, whatever its length.
+	/// </summary>
+	private float tipMinSeconds = 2.5f;
+	private float tipMaxSeconds = 8f;
+
+	/// <summary>
+	/// Set by Close; both coroutines end when they next check it.
+	/// </summary>
+	private bool isClosing;
 
 	public cLoadingView ()
 	{
@@ -63,7 +80,10 @@
 
 
 		tipsIndex = Random.Range (0, tipText.Count);
-		tipTimeCounter = 0;
+		isClosing = false;
+
+		// Started last, since the first tip is shown at once and needs tipsIndex.
+		loadingRef.StartCoroutine(this.RotateTips());
 	}
 
 	void FadeOutVelvoMexSplash()
@@ -85,36 +105,53 @@
 
 	private IEnumerator StartLoadingBar()
 	{
-        // Waiting one frame lets Open finish setting tipsIndex and tipTimeCounter before the loop
-        // reads them.
+        // Waiting one frame lets Open finish resetting isClosing before the loop reads it.
         yield return null;
 		
-		while (loadingRef.loadingSprite.fillAmount < 1)
+		// The bar may be full well before loading ends, so the loop runs until Close and keeps the
+		// connection state current.
+		while (!isClosing)
 		{
 			yield return new WaitForSeconds(0.03f);
-			loadingRef.loadingSprite.fillAmount += Time.deltaTime * loadingBarFactor;
+
+			if ( loadingRef.loadingSprite.fillAmount < 1 )
+			{
+				loadingRef.loadingSprite.fillAmount += Time.deltaTime * loadingBarFactor;
+			}
+
             loadingRef.loadingText.text = PhotonNetwork.connectionStateDetailed.ToString();
-			
-			// The counter starts at 0, so the first tip shows on the first step, then a new one
-			// every 40 steps.
-			if ( tipTimeCounter % 40 == 0 )
-			{
-			SetTips();
-			}			
-			tipTimeCounter ++;
 		}
 		
 	}
 
-	private void SetTips()
+	private IEnumerator RotateTips()
+	{
+		while (!isClosing)
+		{
+			string tip = NextTip();
+			loadingRef.loadingTipsText.text = tip;
+			yield return new WaitForSeconds(GetTipSeconds(tip));
+		}
+	}
+
+	private string NextTip()
 	{
 		// The modulo wraps the index; with 5 tips, index 7 shows tip 2.
-		loadingRef.loadingTipsText.text = tipText[tipsIndex%tipText.Count];
+		string tip = tipText[tipsIndex%tipText.Count];
 		tipsIndex++;
+		return tip;
+	}
+
+	private float GetTipSeconds(string tip)
+	{
+		return Mathf.Clamp(tip.Length * tipSecondsPerCharacter, tipMinSeconds, tipMaxSeconds);
 	}
 
 	public void Close()
 	{	
+		// Ends the bar and tip coroutines, so no new tip appears while the screen is leaving.
+		isClosing = true;
+
 		loadingRef.loadingBar.SetActive(false);
 
 		Sequence closeLoading = DOTween.Sequence();
